A favorite that cannot reach its SAP GUI service looks the same as one whose target simply has empty fields. Every delegating property quietly returns null, 0 or false. Nothing says whether the id was never set, points to a service that no longer exists, points to a service of another kind, or the lookup itself failed. The file's own comment on Utf8Off admits the cases cannot be told apart. Favorites should report why they do or do not have a target, so that dangling or misdirected favorites can be found and shown to users. Existing values must stay as they are.

A favorite keeps only its name, a link id and SapGuiUuid. Every connection detail comes from the internal CorrespondingSapGuiService getter. That getter asks Landscape.Instance.GetServiceById for the id and narrows the result with an as-cast to LandscapeServiceSapGui. If the lookup throws, it logs the exception and falls through to return null. Each delegating property then tests that result against null and falls back to null, 0 or false.

The fallback is deliberate and has to stay, but it swallows information. Four different situations collapse into the same null. The id may be unset. It may name no service in the merged landscape. It may name a service that exists but is not a SAP GUI service, which the as-cast turns into null. Or the lookup may throw. From the outside a favorite in any of these states reads exactly like one whose target has empty strings and cleared flags. The summary on Utf8Off already says that the missing-target case and the flag-off case cannot be told apart, and WindowSize has the same problem with no comment about it.

What I want is a public way to ask a favorite about its target: one enumerated state, plus a plain boolean for the common question "does it have one". I am nesting the enum inside the class. The states only mean something for a favorite, and a nested type does not claim a name in a namespace that other landscape types share. It has five members: Resolved, Unassigned, Missing, NotSapGui and LookupFailed.

The code suggests one obvious alternative: test CorrespondingSapGuiService against null a third time inside a new property. That only gives the boolean. It cannot tell "no such id" from "wrong kind of service" from "lookup threw", because the getter has already thrown those differences away. So the lookup has to be classified where it happens. I am moving the body of the getter into a private ResolveTarget method with an out parameter for the state. CorrespondingSapGuiService keeps its name, visibility and type and becomes a thin call that ignores the state. The new TargetState property makes the same call and ignores the service.

I want the observable behaviour of the existing getter to stay exactly the same. ResolveTarget calls GetServiceById with SapGuiUuid just as today, even when the id is null or empty. I am not short-circuiting the unset case. That would skip a call the landscape may currently make, and would change whether an exception gets logged for it. The exception branch logs the same message text with the same Name and returns null, as before. The only extra thing it does is set LookupFailed.

The unset case is told apart only after the lookup returns null. If SapGuiUuid is null or empty, the state is Unassigned; otherwise it is Missing. A non-null result that fails the as-cast is NotSapGui. Anything that passes the cast is Resolved. That includes a LandscapeServiceShortcut, which the existing summary already notes passes the cast because it derives from LandscapeServiceSapGui. I am keeping that, so a favorite aimed at a shortcut counts as having a target, consistent with the delegating properties reading from it.

I do not know the declared return type of GetServiceById. The current code only applies an as-cast to it. I hold the result in a local typed as object, declared before the try, so the try block only assigns it. Applying the same as-cast to an object local gives the same outcome as applying it to the original expression. The only case that could differ is a value type, and a service lookup returning one is implausible.

TargetState is resolved afresh on every read, like everything else in this class. The class summary says values follow later edits to the target, and caching the state would break that promise for this one property. So reading TargetState after the target service is deleted gives Missing on the next read. HasTarget is simply TargetState compared with Resolved.

Two examples. First, a favorite with SapGuiUuid "abc" where no service carries that id. Today Description, AppServer and Client read null, SncChoice reads 0 and Utf8Off reads false, with nothing else to go on. After the change those same properties read the same values, TargetState reads Missing and HasTarget reads false. Second, a favorite whose SapGuiUuid names an existing service that is not a LandscapeServiceSapGui. Today that is indistinguishable from the first example. Afterwards TargetState reads NotSapGui. A favorite whose id was never assigned reads Unassigned.

Some comments become false or incomplete, and I am fixing them. The file header explains the null, 0 and false fallback and should now point to TargetState as the way to find out why. The SapGuiUuid summary says every delegated value falls back to its default while the id is unset. It should add that TargetState then reads Unassigned. The Utf8Off summary says the two cases cannot be told apart here. That stays true of Utf8Off alone, but it should now name TargetState as the way to tell them apart. WindowSize has the identical && pattern and gets a matching summary, so the two flag properties are documented the same way.

Callers see nothing change except the new members. The parser builds favorites with an object initializer that sets ToBeSaved, and later assigns LinkTo. Neither member is touched. Name, SapGuiUuid, LinkTo and every delegating property keep their signatures and results. ToString is left alone, so its text does not change. TargetState can log through the same exception path as any delegating property, since it performs the same lookup. That is not a new kind of log entry.

A test should pin down the full mapping. Use a landscape whose GetServiceById returns null for an empty id, null for an unknown id, a non-SAP GUI service for one id, a LandscapeServiceSapGui for another, and throws for a fifth. It should assert Unassigned, Missing, NotSapGui, Resolved and LookupFailed respectively. In every non-Resolved case it should also check that Description is null, SncChoice is 0 and Utf8Off is false. Finally it should change the landscape between two reads and confirm that TargetState follows the change.

@@ -3,7 +3,8 @@
  * and reads every connection detail from that service. The service is looked up in the merged
  * landscape by SapGuiUuid whenever a delegating property is read, so the values follow later edits
  * to the target. When no matching SAP GUI service is found, strings read as null, SncChoice as 0
- * and the two flags as false.
+ * and the two flags as false. TargetState tells why a favorite has no target: no id set, no
+ * service with that id, a service of another kind, or a lookup that failed.
  */
 using System;
 
@@ -14,6 +15,23 @@
 {
     public class LandscapeServiceFavorite : LandscapeService
     {
+        /// <summary>
+        /// Outcome of looking up the SAP GUI service a favorite points to.
+        /// </summary>
+        public enum FavoriteTargetState
+        {
+            /// <summary>A LandscapeServiceSapGui (or a service derived from it) carries the id.</summary>
+            Resolved,
+            /// <summary>SapGuiUuid is null or empty and the lookup found nothing.</summary>
+            Unassigned,
+            /// <summary>No service with the id exists in the merged landscape.</summary>
+            Missing,
+            /// <summary>A service with the id exists but is not a SAP GUI service.</summary>
+            NotSapGui,
+            /// <summary>The lookup threw; the exception has been logged.</summary>
+            LookupFailed
+        }
+
         /// <summary>
         /// Always SAPGUI_FAVORITE and has no setter, whatever the attributes declare.
         /// </summary>
@@ -32,26 +50,66 @@
         {
             get
             {
-                // try find matching guid
-                try
-                {
-                    // A result that is not a LandscapeServiceSapGui becomes null through the
-                    // as-cast. An exception from the lookup is logged below and also yields null.
-                    return Landscape.Instance.GetServiceById(SapGuiUuid) as LandscapeServiceSapGui;
-                }
-                catch (Exception e)
-                {
-                    Log.LogException(e, "Not possibl to find corresponding sap gui service for favorite: " + Name);
-                }
+                FavoriteTargetState state;
+                return ResolveTarget(out state);
+            }
+        }
+
+        /// <summary>
+        /// Why the favorite does or does not have a target right now. Resolved afresh on each read,
+        /// like the delegating properties, so it follows later changes to the landscape.
+        /// </summary>
+        public FavoriteTargetState TargetState
+        {
+            get
+            {
+                FavoriteTargetState state;
+                ResolveTarget(out state);
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// True when the favorite currently points to an existing SAP GUI service.
+        /// </summary>
+        public bool HasTarget => TargetState == FavoriteTargetState.Resolved;
+
+        /// <summary>
+        /// Looks the target up once and reports how the lookup ended. The lookup is made even when
+        /// SapGuiUuid is unset, exactly as the delegating properties have always made it.
+        /// </summary>
+        private LandscapeServiceSapGui ResolveTarget(out FavoriteTargetState state)
+        {
+            object found;
+            // try find matching guid
+            try
+            {
+                found = Landscape.Instance.GetServiceById(SapGuiUuid);
+            }
+            catch (Exception e)
+            {
+                Log.LogException(e, "Not possibl to find corresponding sap gui service for favorite: " + Name);
+                state = FavoriteTargetState.LookupFailed;
                 return null;
             }
+
+            if (found == null)
+            {
+                state = String.IsNullOrEmpty(SapGuiUuid) ? FavoriteTargetState.Unassigned : FavoriteTargetState.Missing;
+                return null;
+            }
+
+            // A result that is not a LandscapeServiceSapGui becomes null through the as-cast.
+            LandscapeServiceSapGui sapGui = found as LandscapeServiceSapGui;
+            state = sapGui != null ? FavoriteTargetState.Resolved : FavoriteTargetState.NotSapGui;
+            return sapGui;
         }
 
         public bool IsInvisible => false;
                 
         /// <summary>
         /// Key used for the lookup; while it is unset, every delegated value falls back to its
-        /// default.
+        /// default and TargetState reads Unassigned.
         /// </summary>
         public string SapGuiUuid { get; set; }
 
@@ -104,7 +162,7 @@
 
         /// <summary>
         /// False both when the target is missing and when its flag is off, so the two cases cannot
-        /// be told apart here.
+        /// be told apart here; TargetState tells them apart.
         /// </summary>
         public bool Utf8Off => CorrespondingSapGuiService != null && CorrespondingSapGuiService.Utf8Off;
 
@@ -118,6 +176,10 @@
 
         public String TraceLevel => CorrespondingSapGuiService != null ? CorrespondingSapGuiService.TraceLevel : null;
 
+        /// <summary>
+        /// False both when the target is missing and when its flag is off, so the two cases cannot
+        /// be told apart here; TargetState tells them apart.
+        /// </summary>
         public bool WindowSize => CorrespondingSapGuiService != null && CorrespondingSapGuiService.WindowSize;
 
         public String WorkDirectory => CorrespondingSapGuiService != null ? CorrespondingSapGuiService.WorkDirectory : null;
